Building the list of available source cultures for the XLIFF export options does far more work than the result needs. It runs over every culture the platform knows. For each one it reads the name again and again, allocates just to count hyphens, and does a full culture comparison that is only rarely needed. Because this happens before the user sees anything, please make it noticeably lighter in time and allocations. The list itself must not change: same cultures, same order, no invariant culture, no repeats, and every entry still marked as not supported.

GetAvailableCultureInfos starts from CultureInfo.GetCultures(CultureTypes.AllCultures), which returns many hundreds of entries on a typical machine. It filters them through five predicates, passes the survivors through Except with the invariant culture, pairs each one with false and copies the result into an array. The list is probably rebuilt each time the export options are opened, on the UI thread, so its cost is a delay before the dialog appears. I want to cut the work done per culture and keep the result identical.

The first cost is in the predicates. Each one takes a CultureInfo and reads c.Name for itself, and two of them read it twice. A culture such as "de-DE", which passes every test, therefore has its Name read seven times. One read is cheap, but the predicates only ever look at the name, so there is no reason for them to receive the culture at all. If they take a string, the loop can read Name once and hand the same value to all of them.

The second cost is in IsUnsupportedScriptVariant. It calls c.Name.Count(ch => ch == '-'), which is the LINQ Count over a string. That goes through IEnumerable<char>, so it allocates an enumerator for every name that reaches it without the "sr-" prefix, and it makes an interface call and a delegate call for each character. It also counts to the end of the name, although the only question is whether there are at least two hyphens.

Two calls to IndexOf answer that question directly: find the first hyphen, then look for another one after it. Nothing is allocated, and a name without a hyphen is finished after the first search. The "sr-" prefix test can move to the end, because it only matters for names that do have two hyphens. The order of side-effect-free conditions joined by && does not affect the answer. If the first hyphen is the last character, the second search starts at the length of the string, which IndexOf accepts and answers with -1.

Two names show that the rule holds. For "az-Latn-AZ", the present code sees no "sr-" prefix, walks all ten characters, counts two hyphens and drops the culture. The new code finds hyphens at index 2 and index 7, sees no "sr-" prefix and drops it as well. For "sr-Latn-RS", the present code stops at the prefix and keeps the culture. The new code finds the same two positions, then recognises the prefix and keeps it. For "de-DE", the search that starts at index 3 returns -1, so the culture is not treated as a script variant, just as a count of one gives today.

The third cost is Except, and it is easy to miss. It is there to remove a single element, the invariant culture, but it is a set operation, so it hashes every remaining CultureInfo. Equality of CultureInfo covers the CompareInfo as well as the name, and the hash code probably does too. Hashing the whole list can therefore force the creation of a CompareInfo for cultures whose sorting rules nobody asked about. The invariant culture has an empty name, so a length check on the name that is already in hand is enough to skip it.

Except has a second effect that I must not lose: it also removes repeated elements and keeps the first of them. GetCultures probably does not return repeats, but I would rather preserve that guarantee than rely on the assumption. A HashSet<string> of names with ordinal comparison covers the normal case cheaply. A name alone is not quite the same test, though, because two cultures can share a name and differ in their CompareInfo, and today both of them would be kept.

So when a name has already been seen, I compare the culture in full with the entries accepted so far, and I skip it only if an equal one is present. That check is a linear scan, but it runs only on a name collision, so it should almost never run. I put it in a small static helper and not in a lambda inside the loop, because a lambda that captures the current culture would make the loop allocate a closure object.

I considered keeping the finished array in a static field and decided against it. The array goes to code outside this method, which could write to it, and the set of cultures can probably change while the process is running. Holding on to the list would also leave the first build as slow as it is now. Making the work itself cheaper helps every call and adds no lifetime question.

The pipeline becomes one foreach loop that fills a List whose capacity is the number of cultures returned, followed by ToArray. The list and the name set are each allocated once at that size, so neither has to grow during the loop. The order stays that of GetCultures, because entries are appended as they are met, and each one is still paired with false. The comment at the top of the method has to mention that repeats are removed, since that is now written out in the loop and no longer implied by Except.

The three exact-name tests, IsPseudoLocale, IsChineseRegional and IsImpliedNeutralDescendant, keep their literals and change only their parameter. I could fold them into one switch, but pattern matching on a few short constants is already fast, and the separate names explain why each culture is left out. IsPosixOrNonstandard likewise keeps both of its Contains calls and their comparison modes. All five predicates are private, so the new parameter type affects no other class.

A test should pin the list and not the timing. It can capture the array that the view receives from a fake, and compare it element by element with the result of the old rules written out in the test. It should also state some cases by name: no entry has an empty name, "en-150", "es-419" and "az-Latn-AZ" are absent, "sr-Latn-RS" is present where the platform offers it, and every isSupported value is false. An allocation measurement fits better in a benchmark, because the number of cultures differs between machines.

@@ -92,37 +92,70 @@
 
     private static (CultureInfo cultureInfo, bool isSupported)[] GetAvailableCultureInfos()
     {
-        // Every remaining culture is paired with false as isSupported, and the invariant culture
-        // is removed.
-        return GetFilteredCultureInfos()
-            .Except([CultureInfo.InvariantCulture])
-            .Select(info => (info, false))
-            .ToArray();
-
-        IEnumerable<CultureInfo> GetFilteredCultureInfos() =>
-            CultureInfo.GetCultures(CultureTypes.AllCultures)
-                .Where(c => !IsPseudoLocale(c)
-                            && !IsChineseRegional(c)
-                            && !IsUnsupportedScriptVariant(c)
-                            && !IsImpliedNeutralDescendant(c)
-                            && !IsPosixOrNonstandard(c));
+        // Every remaining culture is paired with false as isSupported. The invariant culture,
+        // which has an empty name, and repeated cultures are left out.
+        CultureInfo[] allCultureInfos = CultureInfo.GetCultures(CultureTypes.AllCultures);
+        List<(CultureInfo cultureInfo, bool isSupported)> availableCultureInfos = new(allCultureInfos.Length);
+        HashSet<string> seenNames = new(allCultureInfos.Length, StringComparer.Ordinal);
+        foreach (CultureInfo cultureInfo in allCultureInfos)
+        {
+            // All filters work on the name, so it is read only once per culture.
+            string name = cultureInfo.Name;
+            if (name.Length == 0
+                || IsPseudoLocale(name)
+                || IsChineseRegional(name)
+                || IsUnsupportedScriptVariant(name)
+                || IsImpliedNeutralDescendant(name)
+                || IsPosixOrNonstandard(name))
+            {
+                continue;
+            }
+            // Comparing whole cultures also involves their CompareInfo, so it is done only when
+            // the name was seen before.
+            if (!seenNames.Add(name) && ContainsCultureInfo(availableCultureInfos, cultureInfo))
+            {
+                continue;
+            }
+            availableCultureInfos.Add((cultureInfo, false));
+        }
+        return availableCultureInfos.ToArray();
     }
 
-    private static bool IsPseudoLocale(CultureInfo c) => c.Name is "en-XA" or "ar-XB";
+    /// <summary>
+    /// Compares whole cultures, because two cultures can share a name and differ in CompareInfo.
+    /// </summary>
+    private static bool ContainsCultureInfo(List<(CultureInfo cultureInfo, bool isSupported)> entries, CultureInfo candidate)
+    {
+        foreach ((CultureInfo cultureInfo, _) in entries)
+        {
+            if (cultureInfo.Equals(candidate))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
-    private static bool IsChineseRegional(CultureInfo c) => c.Name is "zh-CHS" or "zh-CHT";
+    private static bool IsPseudoLocale(string name) => name is "en-XA" or "ar-XB";
+
+    private static bool IsChineseRegional(string name) => name is "zh-CHS" or "zh-CHT";
 
     /// <summary>
     /// Names with two or more hyphens are dropped unless they start with "sr-", so "az-Latn-AZ" is
     /// excluded and "sr-Latn-RS" is kept.
     /// </summary>
-    private static bool IsUnsupportedScriptVariant(CultureInfo c) =>
-        !c.Name.StartsWith("sr-", StringComparison.OrdinalIgnoreCase) &&
-        c.Name.Count(ch => ch == '-') >= 2;
+    private static bool IsUnsupportedScriptVariant(string name)
+    {
+        // Only the presence of a second hyphen matters, so the hyphens are not counted.
+        int firstHyphen = name.IndexOf('-');
+        return firstHyphen >= 0 &&
+            name.IndexOf('-', firstHyphen + 1) >= 0 &&
+            !name.StartsWith("sr-", StringComparison.OrdinalIgnoreCase);
+    }
 
-    private static bool IsImpliedNeutralDescendant(CultureInfo c) => c.Name is "en-150" or "es-419";
+    private static bool IsImpliedNeutralDescendant(string name) => name is "en-150" or "es-419";
 
-    private static bool IsPosixOrNonstandard(CultureInfo c) =>
-        c.Name.Contains("POSIX", StringComparison.OrdinalIgnoreCase) ||
-        c.Name.Contains('_', StringComparison.Ordinal);
+    private static bool IsPosixOrNonstandard(string name) =>
+        name.Contains("POSIX", StringComparison.OrdinalIgnoreCase) ||
+        name.Contains('_', StringComparison.Ordinal);
 }
